StatusEffectSingleToMulti spells out the same five card colours three separate times: when it declares which targets are valid, when it decides whether a card matches the skill's colour target, and when it picks the tray icon. Nothing keeps these in step. A colour accepted as a valid target but forgotten in the match would let the effect apply to cards of every colour, and one forgotten for the icon would silently show none. Each colour should be described once, so that all three always agree. Valid targets, matching results and icon names must stay exactly as they are today.

The class deals with five colours: blue, green, purple, red and yellow. InitValidationLists adds one enumTargetEffectType value per colour, after the all-elements value. IsModified switches on the skill's target and compares playerCardAssignee._type with the matching Tile.TileType. AddIconOnTray switches on the caster card's type and appends a colour name to spriteName. Each of these places carries its own copy of the same knowledge, and the three copies are even written in different orders.

The copies agree today, so no current skill gets a wrong result from them. The weakness lies in how they fail when they stop agreeing. In IsModified, the default branch sets success to true, because a target that names no colour is meant to accept every card. A colour that is added to the validation list but missed in that switch therefore falls into the same branch and is treated as a target for all elements.

The header comment says what follows from that method: Init destroys the component when the colour does not match, and otherwise the effect registers and sets IsAttackingAll. A missed case would therefore give the wrong cards an attack on every enemy plus the damage bonus. The icon switch fails in the opposite direction, since its default branch returns without adding anything. Neither mistake produces a compiler error or an exception, so both would be easy to overlook.

I want one entry per colour that holds the three facts belonging together: the target effect type, the tile type and the icon suffix. A small private nested class, ColourEntry, carries them in readonly fields, and a static readonly array, colourEntries, lists the five colours. With the constructor taking all three values, a colour cannot be declared without saying which tile it matches and which icon it uses. That is exactly the omission the separate switches allow.

One alternative is to keep the switches and make the default branch of IsModified return false, with an explicit case for all elements. That would turn a forgotten colour into a rejection, but it would also change the result for every other target type, which the summary comment says should pass. It would do nothing for the icon either. I prefer to remove the duplication and leave the meaning of a target without a colour alone.

Another option is to derive one value from another, for instance by building the suffix from the enum member's name or by casting between the two enums. Both would make the display or the matching depend on the spelling or numbering of enums declared elsewhere. An explicit table is slightly longer but depends on neither, and a reader can check a whole colour on one row.

The array is static because its contents are the same for every instance of the effect. It also means the entries are available whenever InitValidationLists is called, without relying on any instance setup having run first. ColourEntry is private, and nothing outside the class needs to know about it. The SkillManager registers this effect through the string "StatusEffectSingleToMulti", so the class name and its parameterless constructor stay as they are.

In InitValidationLists, the all-elements value is still added first, by its own line, because it is not a colour and has no tile type. A loop over colourEntries then adds each entry's targetType. I keep the table in the order blue, green, purple, red, yellow, which is the order of the present Add calls. The finished list therefore has the same six values in the same positions, and no code that reads it can notice a difference.

For the two lookups I use System.Array.Find, written with its namespace because the file imports only UnityEngine and System.Collections.Generic. It returns null when no element matches, provided the element type is a reference type. That is the reason ColourEntry is a class and not a struct: a struct would come back as a default value that looks like a real entry. Each lookup scans at most five entries, so a dictionary would add a second structure to maintain for no useful gain.

In IsModified, a null result means that the target names no colour, and the method returns true, just as the default branch does now. Otherwise the result is the comparison between the card's _type and the entry's tileType. The early return of false stands ahead of this code and stays there, so the summary's promise about a missing card still holds. I add a sentence to that summary saying where the colours come from.

Take a skill aimed at green and a card whose _type is kRed. Today the green case runs, the comparison with kGreen fails, success keeps its initial false and the method returns false. With the table, the lookup finds the green entry, kRed differs from kGreen, and the result is again false. If the target is enumTargetEffectTypeAllElements, the present switch reaches default and returns true. The new lookup finds nothing, so colour is null and the method also returns true.

The icon follows the same pattern. A caster whose Type is kPurple gets "purple" appended to spriteName today, and it will get the purple entry's iconSuffix, which is the same text. Without a PlayerCard, playerType is kEmpty. The present switch returns from its default branch, and the new lookup yields null and returns before the base call. I keep the two card accessors as they are: the match reads _type from the assignee, while the icon reads Type from the caster's card, and these may be different cards.

One limit remains. A new target type that is a colour but has no entry would still pass in IsModified, because that method cannot distinguish it from a target that deliberately names no colour. However, it would then be absent from the valid target list as well, so the two places would at least agree. Whether the base class rejects a skill on the strength of that list is probably so, but it should be checked before anyone relies on it.

A test should pin the visible results more than the table itself. It should check the six valid targets in order, then every pairing of the five colour targets with the five tile types, where only the pairs of equal colour pass. It should also check that the all-elements target passes for each tile type. For the icon, each of the five types should yield its own suffix, and kEmpty should add nothing. These checks hold for the present code too, so they can be written first and show that behaviour is preserved.

@@ -3,12 +3,40 @@
  * attackPercentage. Init destroys the component when the skill's colour target does not match the
  * card's colour. Otherwise it registers with the caster and sets IsAttackingAll, and each counter
  * update sets that flag again. PreProcessOutGoingDamage scales the damage and reports the proc.
+ * colourEntries is the one list of colours behind the valid targets, the match and the tray icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StatusEffectSingleToMulti : StatusEffectBase
 {
+		/// <summary>
+		/// Everything this effect needs to know about one colour: the skill target that names it,
+		/// the tile type a card of that colour has, and the ending of its tray icon's sprite name.
+		/// </summary>
+		private class ColourEntry
+		{
+				public readonly SkillManager.TargetEffectType targetType;
+				public readonly Tile.TileType tileType;
+				public readonly string iconSuffix;
+
+				public ColourEntry (SkillManager.TargetEffectType targetType, Tile.TileType tileType, string iconSuffix)
+				{
+						this.targetType = targetType;
+						this.tileType = tileType;
+						this.iconSuffix = iconSuffix;
+				}
+		}
+
+		// The valid target list is filled in this order.
+		static readonly ColourEntry[] colourEntries = {
+				new ColourEntry (SkillManager.TargetEffectType.enumTargetEffectTypeBlue, Tile.TileType.kBlue, "blue"),
+				new ColourEntry (SkillManager.TargetEffectType.enumTargetEffectTypeGreen, Tile.TileType.kGreen, "green"),
+				new ColourEntry (SkillManager.TargetEffectType.enumTargetEffectTypePurple, Tile.TileType.kPurple, "purple"),
+				new ColourEntry (SkillManager.TargetEffectType.enumTargetEffectTypeRed, Tile.TileType.kRed, "red"),
+				new ColourEntry (SkillManager.TargetEffectType.enumTargetEffectTypeYellow, Tile.TileType.kYellow, "yellow")
+		};
+
 		public StatusEffectSingleToMulti ()
 		{
 		}
@@ -83,16 +111,15 @@
 				listValidTargetEffectTypes = new List<SkillManager.TargetEffectType> ();
 				
 				listValidTargetEffectTypes.Add (SkillManager.TargetEffectType.enumTargetEffectTypeAllElements);
-				listValidTargetEffectTypes.Add (SkillManager.TargetEffectType.enumTargetEffectTypeBlue);
-				listValidTargetEffectTypes.Add (SkillManager.TargetEffectType.enumTargetEffectTypeGreen);
-				listValidTargetEffectTypes.Add (SkillManager.TargetEffectType.enumTargetEffectTypePurple);
-				listValidTargetEffectTypes.Add (SkillManager.TargetEffectType.enumTargetEffectTypeRed);
-				listValidTargetEffectTypes.Add (SkillManager.TargetEffectType.enumTargetEffectTypeYellow);
+				foreach (ColourEntry entry in colourEntries) {
+						listValidTargetEffectTypes.Add (entry.targetType);
+				}
 		}
 
 		/// <summary>
 		/// Returns false when there is no card. A colour target passes only when the card has that
-		/// tile type, and any other target type, including all elements, passes.
+		/// tile type, and any other target type, including all elements, passes. The colour targets
+		/// are the ones listed in colourEntries.
 		/// </summary>
 		bool IsModified ()
 		{
@@ -102,40 +129,10 @@
 						return false;
 				}
 		
-				bool success = false;
+				// Find gives null for a target that names no colour, and such a target accepts any card.
+				ColourEntry colour = System.Array.Find (colourEntries, entry => entry.targetType == target);
 		
-				switch (target) {
-						case SkillManager.TargetEffectType.enumTargetEffectTypeGreen:
-								if (playerCardAssignee._type == Tile.TileType.kGreen) {
-										success = true;
-								}
-								break;
-						case SkillManager.TargetEffectType.enumTargetEffectTypeRed:
-								if (playerCardAssignee._type == Tile.TileType.kRed) {
-										success = true;
-								}
-								break;
-						case SkillManager.TargetEffectType.enumTargetEffectTypeBlue:
-								if (playerCardAssignee._type == Tile.TileType.kBlue) {
-										success = true;
-								}
-								break;
-						case SkillManager.TargetEffectType.enumTargetEffectTypePurple:
-								if (playerCardAssignee._type == Tile.TileType.kPurple) {
-										success = true;
-								}
-								break;
-						case SkillManager.TargetEffectType.enumTargetEffectTypeYellow:
-								if (playerCardAssignee._type == Tile.TileType.kYellow) {
-										success = true;
-								}
-								break;
-						default:
-								success = true;
-								break;
-				}
-		
-				return success;
+				return colour == null || playerCardAssignee._type == colour.tileType;
 		}
 
 		public override void AddIconOnTray (string iconName = "")
@@ -146,27 +143,13 @@
 				PlayerCard playerCard = SkillCaster.GetComponent <PlayerCard> ();
 				Tile.TileType playerType = playerCard != null ? playerCard.Type : Tile.TileType.kEmpty;
 		
-				switch (playerType) {
-						case Tile.TileType.kRed:
-								spriteName += "red";
-								break;
-						case Tile.TileType.kBlue:
-								spriteName += "blue";
-								break;
-						case Tile.TileType.kGreen:
-								spriteName += "green";
-								break;
-						case Tile.TileType.kYellow:
-								spriteName += "yellow";
-								break;
-						case Tile.TileType.kPurple:
-								spriteName += "purple";
-								break;
-						// With no card, or any other type, no icon is added.
-						default:
-								return;
+				ColourEntry colour = System.Array.Find (colourEntries, entry => entry.tileType == playerType);
+		
+				// With no card, or a type outside colourEntries, no icon is added.
+				if (colour == null) {
+						return;
 				}
 		
-				base.AddIconOnTray (spriteName);
+				base.AddIconOnTray (spriteName + colour.iconSuffix);
 		}
 }
